The tutorial breaks hard when the scene isn't quite what it expects. If no firewall entity exists when it starts, it dies with a bare "Sequence contains no elements". When the float timer runs out and there is no chunk to fall back to, or the chunk has no usable path line, Update throws a NullReferenceException. That exception takes the rest of the frame with it, including the wait countdown that drives the later steps. These situations should produce messages that say what was missing, and the tutorial should keep running instead of failing with an unexplained exception.

When the behaviour starts, it removes the firewall with `Entity.FindEntities(holstebroFinder).First().Destroy()`. The comment above that line already admits `First()` throws InvalidOperationException if no entity with a FirewallComponent exists. Nothing catches it. The failure surfaces as a generic LINQ message with no mention of the tutorial or the firewall, and it interrupts `OnStarted`, which is reached from the ENTITY_ATTACHED handler. The tutorial's job here is only to get the firewall out of the way. If there is none, there is nothing to remove, so this should not be fatal.

The re-attach block in `Update` is the more serious case. It fires when `floatc.currentFloatTime` reaches 70% of `deathTimer`, which is 2.1s for a `deathTimer` of 3. It resets the float time, picks a chunk and then chains `chunk.GetComponent<PathLinesComponent>()` three times. If no entity has a ChunkDataComponent, `chunk` stays null and the first `GetComponent` throws. If the chunk has no PathLinesComponent, the dereference of `.startLine` throws. If startLine and endLine are both null, it falls through to `pathLines.Random()`, which probably fails or yields nothing useful on an empty collection. If no line comes out at all, `path.path.GetDistanceFromPosition` throws.

Take a concrete case: `deathTimer` is 3 and the float time reaches 2.1 while no chunk entities exist. Today the float time is reset to 0 and then a NullReferenceException ends `Update`. The `waitTime` countdown below it never runs that frame, so a pending `waitTimeOver` such as `StartJumpTut` is delayed. The error carries no hint about chunks or paths. With the new code the same frame logs an error naming the y position and the missing chunk. It leaves `path.path` alone, posts no ENTITY_ATTACHED and falls through to the countdown and stage switch as normal. The next attempt happens after another 2.1s of floating.

I don't want an early `return` out of `Update` for these failures, because that would skip the countdown just like the exception does. So the re-attach becomes an if/else chain. A null chunk, a chunk without PathLinesComponent, and a chunk with no resolvable line each get their own `Debug.LogError` describing what was missing, and only the success branch assigns the path, sets the distance and posts ENTITY_ATTACHED. The preference order stays startLine, then endLine, then a random path line. `pathLines` is only asked for a random element when it is non-null and `Any()` reports at least one entry. `System.Linq` is already imported. I am assuming `pathLines` is an enumerable collection, which `.Random()` on it probably implies. I fetch the PathLinesComponent once instead of three times, which also gives the null check a single place to live.

Not posting ENTITY_ATTACHED on failure matters. That message means the entity is back on a path, and saying so when `path.path` was never updated would be wrong. The listener `DustyLeftPocket` has normally already removed itself by then, but other listeners on the entity's messager probably react to it too.

For `OnStarted` I switch to `FirstOrDefault()`. When it returns null, I log a warning that says no FirewallComponent entity was found when the tutorial started, and I skip the destroy. The rest of the tutorial runs unchanged. A warning fits better than an error there, since the tutorial can proceed correctly without it. The comment about `First()` throwing becomes false, so it is replaced by one describing the new behaviour.

The successful re-attach currently logs only `data.chunkInstance.name`, with no context. In a log full of other output, that line gives no sign that it comes from the tutorial re-attaching. It would also throw if `chunkInstance` were missing, inside the very recovery path I'm hardening. I'm making it state that the tutorial is re-attaching to that chunk at the given y, with a placeholder when there is no instance. The `!=` check works for both Unity objects and plain references.

A test should pin down these cases. With zero chunk entities, `Update` past the threshold must not throw and must still decrement `waitTime`. With a chunk whose startLine and endLine are null and whose `pathLines` is empty, `path.path` must keep its old value and no ENTITY_ATTACHED may be posted. With a valid startLine, behaviour must match today: same line chosen, same distance, one ENTITY_ATTACHED. Starting with no firewall present must not throw.

@@ -79,8 +79,15 @@
 
     protected override void OnStarted() {
         IXVELIX.Messages.MSGer.Post<MSGS.PATH_DISABLE_MIRROR>(msg => { });
-        // First() throws InvalidOperationException if no entity with FirewallComponent exists.
-        Entity.FindEntities(holstebroFinder).First().Destroy();
+        // A missing firewall is reported rather than aborting the tutorial start with an
+        // InvalidOperationException; there is simply nothing to remove.
+        var firewall = Entity.FindEntities(holstebroFinder).FirstOrDefault();
+        if (firewall == null) {
+            Debug.LogWarning("TutorialBehaviour: no entity with a FirewallComponent was found when the tutorial started; nothing to remove.");
+        }
+        else {
+            firewall.Destroy();
+        }
     }
 
     void KillHolstebro(Entity e) {
@@ -103,16 +110,34 @@
 
                 var data = en.GetComponent<ChunkDataComponent>();
                 if (data.startPoint.y < y && data.endPoint.y > y) {
-                    Debug.Log(data.chunkInstance.name);
+                    Debug.Log("TutorialBehaviour: re-attaching to chunk " + (data.chunkInstance != null ? data.chunkInstance.name : "<no instance>") + " at y " + y);
                     chunk = en;
                     break;
                 }
             }
 
-            // Prefers the chunk's startLine, then its endLine, then a random path line.
-            path.path = chunk.GetComponent<PathLinesComponent>().startLine ?? chunk.GetComponent<PathLinesComponent>().endLine ?? chunk.GetComponent<PathLinesComponent>().pathLines.Random();
-            path.Distance = path.path.GetDistanceFromPosition(view.View.position);
-            AttachedEntity.Messager.PostMessage<MSGS.ENTITY_ATTACHED>(msg => { });
+            // Failures are logged and the re-attach is skipped without leaving Update, so the
+            // waitTime countdown below still runs. The next attempt follows once the float time
+            // reaches the threshold again.
+            var lines = chunk != null ? chunk.GetComponent<PathLinesComponent>() : null;
+            if (chunk == null) {
+                Debug.LogError("TutorialBehaviour: float time ran out at y " + y + " but no entity with a ChunkDataComponent exists; cannot re-attach to a path.");
+            }
+            else if (lines == null) {
+                Debug.LogError("TutorialBehaviour: the chunk chosen for re-attaching at y " + y + " has no PathLinesComponent; cannot re-attach to a path.");
+            }
+            else {
+                // Prefers the chunk's startLine, then its endLine, then a random path line.
+                var line = lines.startLine ?? lines.endLine ?? (lines.pathLines != null && lines.pathLines.Any() ? lines.pathLines.Random() : null);
+                if (line == null) {
+                    Debug.LogError("TutorialBehaviour: the chunk chosen for re-attaching at y " + y + " has no start line, end line or path lines; cannot re-attach to a path.");
+                }
+                else {
+                    path.path = line;
+                    path.Distance = path.path.GetDistanceFromPosition(view.View.position);
+                    AttachedEntity.Messager.PostMessage<MSGS.ENTITY_ATTACHED>(msg => { });
+                }
+            }
         }
 
         // While the wait counts down, the stage switch is skipped. waitTimeOver runs once, when
